The level tests mostly check single, round cases: one hit of 50, one lethal hit of 100, a heal from 70, and portal hp of exactly 100 and 101. Nothing covers hits that add up, health that lands on exactly zero or exactly one, a heal from just below full, or portal hp far from the threshold. The second hit in the damage test only checks the heartbeat pitch, not the health display or the blood it leaves. The suite should cover these boundaries so that a slip in the damage, death, healing or barrier logic fails a test.

Today the damage test hits the player for 50, steps a frame and checks the health text "50", the pitch 1.6 and one Blood(Clone). It then hits for 30 more and checks only that the pitch stays 1.6. That second hit is a good place to check more. The player should now be at 20, so the next Update should show "20". If every hit spawns blood, as the first hit does, there should be two Blood(Clone) objects. Checking only the pitch would let a broken health display or missing blood after the first hit pass.

The other player tests have the same gap. DeathLosesOnce kills with one Damage(100). HealthBoxHealsBelowFull heals from 70, which is exactly 20 below the cap, so the cap clips only the third touch, after the box is gone. PortalBarrierDrops checks hp 101 and 100 only. Each test pins its round case but not the edges, where off-by-one mistakes happen: a `<` that should be `<=`, a heal added without clamping, a death check on a single hit rather than on running health.

I will add cases beside the existing tests and keep every current assertion as it is. For accumulated damage, a new test hits three times for 20 inside one frame. Health should read 40 straight away, since `player.health` is a field and the heal test already reads it that way. After a half-second step, the text should be "40" and there should be three Blood(Clone) objects. The player must still be active. This shows that hits subtract from running health and are not overwritten by the last one.

Death needs two cases. Hits of 60 and then 40 sum to exactly 100. The player must stay active after the first hit and die after the second. That means one Dead(Clone), an inactive player, and the game-over text once the same 3.5 s plus 0.5 s as in the existing death test has passed. I use those two steps, not a single 4 s step, so the timing matches the test that already passes and frame size cannot make a difference. The other side of zero is a hit of 99. The player stays active, no Dead(Clone) appears, the text shows "1" and the complete text is still null. The existing death test shows that null is its value before game over. Together these pin the death threshold at exactly zero from both sides.

For healing, the existing test implies the box heals 20 (70 to 90), does nothing at full health, and caps at 100 (90 to 100 on the third touch). What it never shows is a heal that the cap clips while the box is still there. A new test damages for 5, touches the box, and expects health 100 (not 115) and the box gone from the scene. After a step, the text should read "100". A heal that skips the clamp, or one that treats "almost full" as full and keeps the box, would fail here.

I also sharpen the existing heal test a little. After the touch that takes health from 70 to 90 and the check that the box is gone, I step a frame and check that the text reads "90". This ties the heal to the UI and not only to the field. The step comes after the DoesNotContain check, so the order of those checks is unchanged. The third touch still expects 100.

For the portal I use a theory with hp 150, 101, 100 and 0. Each case sets `status.hp`, steps half a second and compares `barrier.active` with the expected flag: up for 150 and 101, down for 100 and 0. The existing PortalBarrierDrops reads as "barrier stands while hp is above 100". The theory spreads that rule over both sides without changing the existing test, whose point is the change from 101 to 100 within one level load. `Status.hp` takes the literals 101 and 100 today, so int arguments should assign to it as they do now. I do not add a case where hp rises again after the barrier drops. Nothing in the current tests says whether the barrier comes back up, and inventing that behaviour would be a guess.

I considered turning DamageShowsHealth into a theory over damage amounts. But the pitch is only known for health 50 and 20, and folding the blood and second-hit checks into a table would blur what each test pins. Separate facts with one purpose each match the rest of the file. Xunit already supplies Theory and InlineData, and System.Linq is already imported for the counts, so no new import is needed.

Some of these checks rest on inference, and I mark them as probable. Each Damage call probably spawns its own blood; the single blood after one hit suggests this. The health text is probably the plain integer, as "50" suggests. Blood probably survives at least half a second, since the existing test sees it after one step. If blood were pooled or merged, the count checks would be the ones to revisit.

Two worked examples. For Damage(50) then Damage(30), the current test passes as long as the pitch is 1.6. It would pass even if the text still read "50" or no second blood appeared. The new lines expect "20" and a Blood(Clone) count of 2. For Damage(60) then Damage(40), no test exists today. The new test expects the player active after 60, then inactive with exactly one Dead(Clone) after 40, and "Game over, score 0" after 4 s.

The file header describes what each test does. I extend it with one sentence saying that further tests pin the boundaries: hits that add up, health landing on zero or one, healing from just below full, and hp on either side of the portal threshold. That keeps the header accurate for the new cases.

No existing assertion is loosened or removed, and no name the tests call is changed. The lamp and spawner tests stay as they are. Their timing and geometry are specific enough that any extra case would need knowledge of the lamp period or the spawn point layout that the tests do not give.

@@ -1,7 +1,9 @@
 /*
  * Each test reloads the level in the constructor and steps one half-second frame so that Start and
  * the first Update run. It then drives the player, lamp, health box, portal or spawner and checks
- * the UI text, the scene contents and component fields.
+ * the UI text, the scene contents and component fields. Alongside the round cases, further tests pin
+ * the boundaries: hits that add up, health that lands on exactly zero or one, healing from just
+ * below full, and hp on either side of the portal threshold.
  */
 using System.Linq;
 using System.Numerics;
@@ -44,6 +46,21 @@
 		player.Damage(30);
 		Engine.Step(0.5f);
 		Assert.Equal(1.6f, player.hearthAudio.pitch);
+		Assert.Equal("20", ui.hpText.text);
+		Assert.Equal(2, Engine.scene.Count(o => o.name == "Blood(Clone)"));
+	}
+
+	[Fact]
+	public void DamageAccumulates()
+	{
+		// Three hits of 20 in one frame add up to 60: health 40 shows after the next Update and each
+		// hit leaves its own blood.
+		for (int i = 0; i < 3; i++) player.Damage(20);
+		Assert.Equal(40, player.health);
+		Engine.Step(0.5f);
+		Assert.Equal("40", ui.hpText.text);
+		Assert.Equal(3, Engine.scene.Count(o => o.name == "Blood(Clone)"));
+		Assert.True(player.gameObject.active);
 	}
 
 	[Fact]
@@ -72,6 +89,33 @@
 		Engine.Step(0.5f);
 		Assert.Equal("Game over, score 0", ui.completeText.text);
 		Assert.False(player.hearthAudio.isPlaying);
+	}
+
+	[Fact]
+	public void DeathAtExactlyZero()
+	{
+		// Two hits that sum to exactly 100 kill like a single one: one corpse, an inactive player and
+		// the game-over text after the same delay.
+		player.Damage(60);
+		Assert.True(player.gameObject.active);
+		player.Damage(40);
+		Assert.Single(Engine.scene, o => o.name == "Dead(Clone)");
+		Assert.False(player.gameObject.active);
+		Engine.Step(3.5f);
+		Engine.Step(0.5f);
+		Assert.Equal("Game over, score 0", ui.completeText.text);
+	}
+
+	[Fact]
+	public void OneHealthLeftSurvives()
+	{
+		// A hit of 99 leaves health 1: no corpse, no game over, and the UI shows "1".
+		player.Damage(99);
+		Engine.Step(0.5f);
+		Assert.True(player.gameObject.active);
+		Assert.DoesNotContain(Engine.scene, o => o.name == "Dead(Clone)");
+		Assert.Equal("1", ui.hpText.text);
+		Assert.Null(ui.completeText.text);
 	}
 
 	[Fact]
@@ -87,8 +131,23 @@
 		Touch();
 		Assert.Equal(90, player.health);
 		Assert.DoesNotContain(box, Engine.scene);
+		Engine.Step(0.5f);
+		Assert.Equal("90", ui.hpText.text);
 		Touch();
 		Assert.Equal(100, player.health);
+	}
+
+	[Fact]
+	public void HealthBoxTopsUpToFull()
+	{
+		var box = GameObject.FindGameObjectWithTag("healthBox");
+		// Five short of full the box still heals, stops at 100 rather than going over, and is used up.
+		player.Damage(5);
+		player.gameObject.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
+		Assert.Equal(100, player.health);
+		Assert.DoesNotContain(box, Engine.scene);
+		Engine.Step(0.5f);
+		Assert.Equal("100", ui.hpText.text);
 	}
 
 	[Fact]
@@ -102,6 +161,21 @@
 		status.hp = 100;
 		Engine.Step(0.5f);
 		Assert.False(barrier.active);
+	}
+
+	[Theory]
+	[InlineData(150, true)]
+	[InlineData(101, true)]
+	[InlineData(100, false)]
+	[InlineData(0, false)]
+	public void PortalBarrierFollowsHp(int hp, bool up)
+	{
+		// The barrier stands only while hp is above 100, as seen after the next Update.
+		var status = Object.FindObjectOfType<Status>();
+		var barrier = Object.FindObjectOfType<PortalLocker>().portalLocker;
+		status.hp = hp;
+		Engine.Step(0.5f);
+		Assert.Equal(up, barrier.active);
 	}
 
 	[Fact]
